Filtering the work catalog view by creation date can return the wrong rows. A bound that carries seconds is rounded to the nearest minute before it is compared, so asking for rows up to 23:59:59 also returns rows created at midnight of the next day. Bounds outside the smalldatetime range cannot be used at all.

Creation date filters should compare against exactly the moment the caller gives, and such out-of-range bounds should be accepted. An equality filter with stray seconds will therefore stop matching a whole-minute row. Values read from the view, and modification date behaviour, must stay as they are.

The mapping declares `DateCreation` as `smalldatetime` and `DateModification` as `datetime`. That looks like a plain description of the view's columns, and for reading it is harmless. The declared type has a second role, though: when a LINQ query compares a mapped property with a value, Entity Framework Core gives the value the type mapping of that property. A bound compared with `DateCreation` is therefore treated as `smalldatetime` too, and that type has no room for seconds, so the bound is rounded to the nearest minute before any row is examined.

The rounding hurts most at the end of a period. Take a filter for `DateCreation` less than or equal to 2024-03-31 23:59:59. Under the present declaration the bound becomes 2024-04-01 00:00, so a row created at exactly midnight on 1 April satisfies it and lands in the March result. With the property declared as `datetime2`, the bound stays at 23:59:59, the row at 00:00 is later than it, and the row is left out. A row at 23:59 on 31 March is returned in both cases.

It also goes wrong at the lower end. A filter for `DateCreation` greater than or equal to 08:15:20 is rounded down to 08:15 today, so a row stored as 08:15 comes back although it is earlier than the requested moment. With `datetime2` the comparison is between 08:15:00 and 08:15:20 and the row is excluded. Equality shifts in the same way: comparing with 08:15:20 matches the 08:15 row now and will not match it afterwards. That is a visible difference, but it is the honest answer to the question asked, and a caller who passes back a value read from the view still gets its row, because that value is a whole minute.

I choose `datetime2` rather than copying the `datetime` used next door. `datetime` would cure the 23:59:59 case, but it stores time in steps of about three milliseconds, so an upper bound of 23:59:59.999 would still be rounded to the next midnight. `datetime2` represents every `DateTime` value exactly. On the column side, whole minutes convert to it without loss, so the comparison gains precision without inventing any. It also covers the full `DateTime` range, whereas `smalldatetime` stops in June 2079 and starts in 1900, so open-ended bounds such as `DateTime.MaxValue` become usable.

`DateModification` has a weaker form of the same weakness with its millisecond steps, and I leave it alone on purpose. Its column values do carry fractions of a second, and recent SQL Server compatibility levels convert those to `datetime2` with extra digits. A value read from the view and compared again for equality could then miss its own row. For that property the matching type is the safer one, and I want a comment to say so, otherwise someone will probably align the two declarations later.

Changing a declared column type would normally be a schema matter, but the entity is bound with `HasNoKey().ToView(...)`, so migrations do not create or alter anything from it. The view keeps returning its own type, and reading that into a `DateTime` works the same whatever the mapping says. Keyless results are not saved back either, so no write path could send the wider type to a table. The context only constructs this configuration and applies it, which needs no adjustment.

The existing comments have to move with the behaviour. The one above the dates says `DateCreation` uses `smalldatetime`, which stops being true of the mapping while remaining true of the data. The remarks at the view binding and at the top should explain that declared types steer how filter values are sent, because a declaration that differs from the view's column otherwise looks like a mistake.

A cheap test can build the model and check that `DateCreation` resolves to `datetime2` and `DateModification` still to `datetime`. A test against SQL Server is worth more: one row at 23:59 and one at the following midnight, with an upper bound of 23:59:59 returning only the first. An equality lookup using a creation date just read from the view should still find its row, and an upper bound beyond 2079 should run without an overflow error.

@@ -2,7 +2,8 @@
  * Maps the keyless ViewDisWorkCatalogBase entity onto the view view_dis_obra_catalogo_base, which
  * carries work and catalog codes and names next to numeric fields such as amount, total and value
  * limits. When Configure runs against a model builder, it sets the view binding first and then a
- * column mapping for each property, each independent of the others.
+ * column mapping for each property, each independent of the others. A declared column type also
+ * decides how a value compared with that property in a query is sent to the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,7 +16,9 @@
     public void Configure(EntityTypeBuilder<ViewDisWorkCatalogBase> builder)
     {
         // Because the entity has no key, query results are never tracked and cannot be saved back.
-        // Because it maps to a view, migrations leave this object out of table creation.
+        // Because it maps to a view, migrations leave this object out of table creation. The column
+        // types declared below therefore never alter the database; they only choose the type that
+        // filter values get, which may deliberately be wider than the type the view returns.
         builder.HasNoKey().ToView("view_dis_obra_catalogo_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
@@ -50,11 +53,16 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // DateCreation uses smalldatetime, which is accurate only to the minute, whereas
-        // DateModification uses datetime and keeps seconds.
+        // The view returns fechaCreacion as smalldatetime, which is accurate only to the minute.
+        // Declaring that type here would round filter values as well: an upper bound of 23:59:59
+        // would become midnight of the next day and let rows of that day in. datetime2 holds every
+        // DateTime exactly, and the whole minutes of the column convert to it without loss.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime2")
             .HasColumnName("fechaCreacion");
+        // DateModification keeps the datetime type of its column. Its values carry fractions of a
+        // second that gain digits when converted to datetime2, so with that type a value read from
+        // the view might no longer equal its own row.
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
